When an alternative identifier string is parsed and its first four characters are not a market code found in the market dictionary, Exchange ends up null and the code is thrown away. The object still reports itself as non-empty, yet reading Identifier back gives an empty string. A position on a venue that is missing from the dictionary therefore cannot be written out again. The raw market code should be kept and exposed, and it should be used when the identifier is rebuilt. Callers should also be able to tell whether the exchange was actually recognised.

The setter takes the first four characters of the incoming string as a MIC and looks them up with Market.Markets.FirstOrDefault. When nothing matches, FirstOrDefault returns null and that null goes straight into Exchange. The setter then carries on: it parses the expiry, the type and subtype letters, the product code and the strike, and at the end sets IsEmpty to false. The object now claims to hold a valid identifier, but the first piece of it has gone.

The getter builds everything inside the block guarded by DataModelDictionaryBase.IsNullOrEmpty(Exchange). With Exchange null, that block is skipped and the getter returns an empty string. The comment above the block says so explicitly. The product code, type, subtype, expiry and strike are all still sitting in their properties, and none of them reaches the output. For a position on a market the dictionary does not list yet, the identifier collapses to "" after a single round trip.

Take "ABCDXYZOC2024-03-1512.5" as an example, with "ABCD" not in the dictionary. Today Exchange becomes null, ProductCode becomes "XYZ", the type is Option, the subtype is Call, Expiry is 2024-03-15, Strike is 12.5 and IsEmpty is false. Reading Identifier returns "". I want the same input to read back as "ABCDXYZOC2024-03-1512.5". For an input whose MIC is in the dictionary, such as one beginning "XEUR", the output should stay exactly what it is today.

The fix I prefer is to keep the four characters themselves alongside Exchange, in a new public string property MarketCode. Its getter returns Exchange.MIC whenever an exchange is set, and otherwise returns a stored value. That way the property always means "the market code this identifier carries", whether or not the dictionary knows it. Because it follows Exchange, a caller who assigns Exchange later gets the new MIC without having to keep two fields in step. The setter simply stores the string, so a caller who knows a code the dictionary lacks can supply it by hand.

I considered a placeholder Market object built from the unknown code, but that would mean constructing dictionary types from this class and inventing whatever else a Market carries. I also considered rejecting the whole identifier when the MIC is unknown, but that changes what IsEmpty means for existing inputs and loses even more data. Keeping a plain string is the least intrusive choice.

I also want a way to tell "parsed, and the exchange is recognised" apart from "parsed, but the exchange is only a code". A read-only IsExchangeKnown does this. It is the same IsNullOrEmpty(Exchange) test the getter already uses, so it adds no new idea of what "known" means.

In the Identifier getter I keep the old behaviour for the recognised case exactly. The condition becomes "IsExchangeKnown or the stored code is non-empty", and the append becomes MarketCode. When Exchange is set, MarketCode returns Exchange.MIC, so the output is identical to today, even in the odd case where an exchange is set but its MIC is empty. I deliberately test IsExchangeKnown rather than only whether MarketCode is non-empty, so that this odd case still enters the block as before. When there is neither an exchange nor a stored code, nothing is appended and the result is still "". That is the current contract for a non-empty identifier with no market, and the comment above it is rewritten to describe both sources.

In the setter I take the substring once into a local, store it in MarketCode, and look up Exchange with the same Equals comparison as before. The lookup stays case-sensitive, as it is now. The comment that says the first four characters are the market code gains a sentence explaining that an unmatched code is still kept.

The ordering in the setter matters a little. MarketCode is assigned before Exchange, but because the MarketCode setter only writes the backing field, the order does not change the outcome. After a successful lookup the getter reports Exchange.MIC, which equals the stored substring anyway.

The class is marked Serializable, so a new instance field changes the shape of the serialized object. Payloads written before this change would not contain it. I mark the field with OptionalField so that older data still deserializes and simply leaves the code null. That reproduces today's behaviour for those objects: an unknown exchange still yields "". This needs System.Runtime.Serialization imported, which is one more small change at the top. The auto-properties already serialize their compiler-backed fields, so nothing else about the stored form moves.

Rejected values still only flip IsEmpty, as the setter's first comment promises. MarketCode is assigned after the regex check, so a bad string does not overwrite a previously stored code. That is consistent with the other fields keeping what they held. The header comment at the top of the class describes what the getter joins. I extend it with one sentence so that it no longer implies the market code can only come from a recognised Exchange.

The code that uses this class holds it in a field and exposes it as a property, assigning and reading the object as a whole. Nothing there depends on Exchange being null for unknown markets, and every existing member keeps its name and type. The one caller-visible difference is that Identifier now returns the full string, not "", when the market is unrecognised but was parsed or supplied. That difference is the point of the task.

Tests should pin down the round trip in both cases. A dictionary MIC must give the same string as before, with IsExchangeKnown true. An unknown code like "ABCD" must give the original string back, with Exchange null, MarketCode "ABCD" and IsExchangeKnown false. They should also check that assigning Exchange after parsing an unknown code makes MarketCode and Identifier follow the new MIC. A rejected string after a good one must leave MarketCode unchanged. A freshly constructed object whose IsEmpty is set to false without any market must still give "".

One edge remains. MarketCode set by hand is not validated for length, so a caller could make the getter write a prefix that the setter would not split the same way. I leave that alone for now. The parser has always assumed four characters, and the supported way in is the Identifier setter, which always stores exactly four.

@@ -2,11 +2,14 @@
  * Encodes a listed derivative as one string and parses such strings back. The Identifier getter
  * joins market code, product code, a type letter, a subtype letter, the expiry as yyyy-MM-dd and
  * the strike, and the setter checks a string with a regex and splits it back into those fields.
+ * A market code that is not found in the market dictionary is still kept in MarketCode, so an
+ * identifier on an unlisted venue can be written back out unchanged.
  * IsEmpty starts true and is set false only by a successful parse; while true the getter returns
  * null.
  */
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Text.RegularExpressions;
 using Quavivex.DataModelOld.Dictionaries;
@@ -34,6 +37,41 @@
 
         public Quavivex.DataModel.Dictionaries.Market Exchange { get; set; }
 
+        // Optional so that objects serialized before this field existed still load; they simply
+        // carry no stored market code.
+        [OptionalField]
+        private string _marketCode;
+
+        // The four-character market code of the identifier. It follows Exchange whenever one is
+        // set, and otherwise holds the code read by the Identifier setter (or assigned directly),
+        // so a code missing from the market dictionary is kept instead of being lost.
+        public string MarketCode
+        {
+            get
+            {
+                if (IsExchangeKnown)
+                {
+                    return Exchange.MIC;
+                }
+
+                return _marketCode;
+            }
+            set
+            {
+                _marketCode = value;
+            }
+        }
+
+        // True when Exchange holds a market from the dictionary, false when the identifier only
+        // carries a raw market code or no market at all.
+        public bool IsExchangeKnown
+        {
+            get
+            {
+                return !Quavivex.DataModel.Dictionaries.DataModelDictionaryBase.IsNullOrEmpty(Exchange);
+            }
+        }
+
         public string ProductCode { get; set; }
 
         public DerivativeType DerivativeType { get; set; }
@@ -55,11 +93,12 @@
 
                 var sb = new StringBuilder();
 
-                // Without an Exchange nothing is appended, so a non-empty identifier with no
-                // market yields an empty string rather than null.
-                if (!Quavivex.DataModel.Dictionaries.DataModelDictionaryBase.IsNullOrEmpty(Exchange))
-                {
-                    sb.Append(Exchange.MIC);
+                // The market code comes from Exchange when one is set and otherwise from the code
+                // kept by the setter. With neither nothing is appended, so a non-empty identifier
+                // with no market yields an empty string rather than null.
+                if (IsExchangeKnown || !string.IsNullOrEmpty(_marketCode))
+                {
+                    sb.Append(MarketCode);
                     sb.Append(ProductCode);
 
                     switch (DerivativeType)
@@ -104,8 +143,12 @@
                     return;
                 }
 
-                // The first four characters are taken as the market code.
-                Exchange = Market.Markets.FirstOrDefault(x => x.MIC.Equals(value.Substring(0, 4)));
+                // The first four characters are taken as the market code. A code that is not in
+                // the market dictionary leaves Exchange null but is still kept in MarketCode, so
+                // the identifier can be written back unchanged.
+                var marketCode = value.Substring(0, 4);
+                MarketCode = marketCode;
+                Exchange = Market.Markets.FirstOrDefault(x => x.MIC.Equals(marketCode));
 
                 var regEx = new Regex("\\d\\d\\d\\d-\\d\\d-\\d\\d");
                 var match = regEx.Match(value);
